The hunchback's behaviour is tuned entirely by literals buried in its update logic. These include the half-second of visibility before it starts attacking, the 12 and 10 hop speeds, the 14 wall-climb speed, the 0.5 s hop cooldown, and the knockback of four times the walking speed with 14 upward. Making a heavier or more aggressive variant means editing the script. Designers should be able to tune these values per prefab or placement in the inspector. The current values should remain the defaults, so existing hunchbacks behave exactly as they do now.

Today the class exposes only `XaxisSpeed`/`walkingSpeed`, `timeToJumpApex`, `GravityForce` and `velocity` as public tuning. Everything else about how the enemy moves is a literal in `Update`. The attack unlocks when `(Time.time - fire_start_time) > 0.5f`. The first hop sets `velocity.y = 12f` and later hops set `10f`. Each hop starts `JumpCoolDown(0.5f)`. Touching a wall sets `velocity.y = 14f` and starts another 0.5 s cooldown. Being hurt sets `velocity.x` to `walkingSpeed * 4` (or its negative) and `velocity.y` to `14`. The unused `Jump()` coroutine repeats the 12 and the 0.5 as well. The comments restate all of these numbers. A designer who wants a different hunchback has to fork the script.

I want each of these values as a public field with an initializer equal to today's literal. That gives seven fields: `attackDelay` (0.5), `firstJumpVelocity` (12), `jumpVelocity` (10), `wallJumpVelocity` (14), `jumpCoolDown` (0.5), `knockbackSpeedMultiplier` (4) and `knockbackUpVelocity` (14). Public fields match how the class already exposes `walkingSpeed`, `timeToJumpApex` and `GravityForce`, so I use that rather than `[SerializeField]` privates. Unity applies field initializers when a serialized object has no stored value for a new field. Existing prefabs and the hunchback the example scenes build in code therefore pick up the old numbers unchanged. The enemy tests place that asset and should see exactly the same motion.

I considered deriving the hop speeds from `GravityForce` and `timeToJumpApex`, the way `gravity` is derived in `Awake`. That would be tidy in one respect. With the defaults, 2 × 3 / 0.5 is exactly 12, so the first hop peaks roughly at `GravityForce` units. The 10 and 14 have no such relationship, though. Forcing them into a formula would change the existing tuning or invent ratios nobody chose. Plain velocity fields keep today's numbers literal and let a designer reason in the same units the code already uses.

The knockback multiplier stays a multiplier of `walkingSpeed` rather than becoming an absolute speed. The current expression ties knockback to walking speed, and a faster variant probably should be knocked back harder. With `walkingSpeed` 2 the default still gives 8 horizontally. A multiplier of 2 would give 4. The sign logic stays the same. A player on the left gives positive x and a player on the right gives negative x. When the player's x equals the enemy's, both branches are skipped, so velocity stays zero apart from gravity.

For the attack delay, the comparison stays a strict `>` against the field. Visibility becomes visible at t = 3.0, so `fire_start_time` is 3.0. Today the attack unlocks on the first frame after t = 3.5. With `attackDelay` set to 1 it waits until after t = 4.0. With `attackDelay` at 0 it unlocks on the next visible frame after the stamp, because the first visible frame gives a difference of exactly 0. The reset to 0 when the sprite goes invisible is untouched. The unlock is also still permanent until `OnDisable`.

The cooldown replaces both `JumpCoolDown(0.5f)` calls and the `.5f` wait in `Jump()`, so one field controls the guard against re-hopping on the frames right after takeoff. A cooldown of zero still yields one frame, because `WaitForSeconds(0)` resumes on the next frame. By then `controller2D.collisions.below` is probably already false after the upward move. That is a designer's choice rather than something I need to prevent.

Negative delays and cooldowns make no sense. A negative `attackDelay` would unlock the attack on the very first visible frame, and a negative wait behaves like zero. I add an `OnValidate` that clamps `attackDelay` and `jumpCoolDown` to zero or above with `Mathf.Max`, which the file already uses via `Mathf.Pow`. I do not clamp the velocities. A negative hop or knockback speed is strange but well defined, and a designer might even want a zero knockback upward.

`Jump()` is not called anywhere in this class. I still switch it to `firstJumpVelocity` and `jumpCoolDown`, so the two numbers no longer exist in a second copy that could drift. I keep the 0.1 s anticipation wait and its animator state as they are, since they are not movement tuning.

Several comments state the literals, and they would become false or misleading once the numbers are configurable. The header says "over half a second". The field comment on `gravity` is about gravity only and stays. The unlock comment cites 0.5 s. The hop comment cites 12, 10 and 0.5 s. The wall comment cites 14. The knockback comment cites 4 and 14. The gravity-application comment uses "from 12" as its example. I reword each one to name the field and keep today's value as "by default". In the gravity example, 24 × 0.02 = 0.48 is still correct for the default first hop.

For a sense of the defaults, ignoring per-frame discretization, a hop at `firstJumpVelocity` 12 under gravity −24 peaks near 144 / 48 = 3 units. A hop at `jumpVelocity` 10 peaks near 2.08 units, and a wall climb at 14 peaks near 4.08 units. Raising `jumpVelocity` to 12 would make every hop as tall as the first. The per-frame behaviour stays the same: a wall contact rewrites `velocity.y` every frame and restarts the cooldown, and the hurt override still replaces the whole velocity before `collisions.above` and gravity are applied.

Nothing outside this class needs to change. No member is renamed, the update order stays the same, and nothing here touches `PauseManager`, `EnemyHealthManager` or `Controller2D`.

A test should pin two things. First, a default-constructed hunchback produces the same values as before: 12 on the first landing after unlocking, 10 on later landings, 14 on wall contact, and 4 × `walkingSpeed` on a hurt frame, each minus one frame of gravity. Second, changed fields take effect. For example, `attackDelay` 1 keeps the enemy idle at 0.6 s of visibility, and `knockbackSpeedMultiplier` 2 halves the horizontal knockback.

@@ -1,6 +1,7 @@
 /*
- * Hopping enemy driven through Controller2D. Once its sprite has stayed visible for over half a
- * second, it turns toward the player on each landing and jumps, walking at walkingSpeed scaled by
+ * Hopping enemy driven through Controller2D. Once its sprite has stayed visible for longer than
+ * attackDelay (half a second by default), it turns toward the player on each landing and jumps
+ * with the configured hop speeds, walking at walkingSpeed scaled by
  * its x scale under gravity derived from GravityForce and timeToJumpApex. The triggered flag and
  * fire_start_time time that visible stretch, and going off screen resets them. A hurt frame
  * replaces velocity with a knockback, and OnDisable clears the flags and timers.
@@ -30,6 +31,35 @@
     float gravity;
     public Vector3 velocity;
 
+    /// <summary>
+    /// Seconds the sprite must stay visible, strictly exceeded, before the enemy starts attacking.
+    /// </summary>
+    public float attackDelay = 0.5f;
+    /// <summary>
+    /// Upward speed of the first hop after the attack unlocks.
+    /// </summary>
+    public float firstJumpVelocity = 12f;
+    /// <summary>
+    /// Upward speed of every later hop.
+    /// </summary>
+    public float jumpVelocity = 10f;
+    /// <summary>
+    /// Upward speed set on each frame of wall contact.
+    /// </summary>
+    public float wallJumpVelocity = 14f;
+    /// <summary>
+    /// Seconds after a hop or wall contact before another hop may start.
+    /// </summary>
+    public float jumpCoolDown = 0.5f;
+    /// <summary>
+    /// Horizontal knockback as a multiple of walkingSpeed.
+    /// </summary>
+    public float knockbackSpeedMultiplier = 4f;
+    /// <summary>
+    /// Upward speed of the knockback on a hurt frame.
+    /// </summary>
+    public float knockbackUpVelocity = 14f;
+
     public bool isActive = true;
     bool didJump;
     bool triggered;
@@ -60,6 +90,12 @@
 
     void SetActive(bool active) {
         isActive = active;
+    }
+
+    void OnValidate() {
+        // Negative delays or cooldowns would make the timers meaningless, so keep them at zero or above.
+        attackDelay = Mathf.Max(0f, attackDelay);
+        jumpCoolDown = Mathf.Max(0f, jumpCoolDown);
     }
 
     void OnDisable() {
@@ -89,8 +125,8 @@
     IEnumerator Jump() {
         anim.SetInteger("State", 1);
         yield return new WaitForSeconds(.1f);
-        velocity.y = 12f;
-        yield return new WaitForSeconds(.5f);
+        velocity.y = firstJumpVelocity;
+        yield return new WaitForSeconds(jumpCoolDown);
         didJump = false;
     }
 
@@ -135,9 +171,9 @@
                 if (canAttack == false) {
 
                     if (_spriteRenderer.isVisible) {
-                        // Attack unlocks after more than 0.5 s of continuous visibility and stays
-                        // unlocked until the object is disabled.
-                        if ((Time.time - fire_start_time) > 0.5f) {
+                        // Attack unlocks after more than attackDelay seconds (0.5 s by default) of
+                        // continuous visibility and stays unlocked until the object is disabled.
+                        if ((Time.time - fire_start_time) > attackDelay) {
                             canAttack = true;
                         }
                     }
@@ -149,48 +185,50 @@
                         FacePlayer();
                         anim.SetInteger("State", 1);
 
-                        // The first hop after unlocking launches at 12 and later hops at 10;
-                        // didJump and its 0.5 s timer stop a new hop from firing on the frames
-                        // right after takeoff.
+                        // The first hop after unlocking launches at firstJumpVelocity (12 by
+                        // default) and later hops at jumpVelocity (10 by default); didJump and its
+                        // jumpCoolDown timer stop a new hop from firing on the frames right after
+                        // takeoff.
                         if (firstJump == false) {
                             firstJump = true;
-                            velocity.y = 12f;
+                            velocity.y = firstJumpVelocity;
                         }
                         else {
-                            velocity.y = 10f;
+                            velocity.y = jumpVelocity;
                         }
 
                         didJump = true;
-                        StartCoroutine(JumpCoolDown(0.5f));
+                        StartCoroutine(JumpCoolDown(jumpCoolDown));
                     }
 
                     if (controller2D.collisions.right || controller2D.collisions.left) {
                         FacePlayer();
                         anim.SetInteger("State", 1);
-                        // Touching a wall sets an upward speed of 14 on every frame of contact and
-                        // starts another 0.5 s timer each time.
-                        velocity.y = 14f;
-
-                        StartCoroutine(JumpCoolDown(0.5f));
+                        // Touching a wall sets an upward speed of wallJumpVelocity (14 by default)
+                        // on every frame of contact and starts another jumpCoolDown timer each time.
+                        velocity.y = wallJumpVelocity;
+
+                        StartCoroutine(JumpCoolDown(jumpCoolDown));
                     }
 
                     velocity.x = -(transform.localScale.x * walkingSpeed);
 
                     if (enemyHealthScript.isHurt) {
 
-                        // Knockback: with a positive walkingSpeed, a player on the left gives +4 ×
-                        // walkingSpeed on x, otherwise the negative, with 14 upward; e.g.
-                        // walkingSpeed 2 gives 8.
+                        // Knockback: with a positive walkingSpeed, a player on the left gives
+                        // +knockbackSpeedMultiplier × walkingSpeed on x, otherwise the negative,
+                        // with knockbackUpVelocity upward; e.g. the defaults 4 and 14 with
+                        // walkingSpeed 2 give 8 and 14.
                         velocity = Vector2.zero;
 
                         if (_player.transform.position.x < transform.position.x) {
-                            velocity.x = walkingSpeed * 4;
-                            velocity.y = 14;
+                            velocity.x = walkingSpeed * knockbackSpeedMultiplier;
+                            velocity.y = knockbackUpVelocity;
 
                         }
                         else if (_player.transform.position.x > transform.position.x) {
-                            velocity.x = -(walkingSpeed * 4);
-                            velocity.y = 14;
+                            velocity.x = -(walkingSpeed * knockbackSpeedMultiplier);
+                            velocity.y = knockbackUpVelocity;
                         }
                     }
 
@@ -200,7 +238,7 @@
 
 
                     // Gravity is applied after all overrides, so even a jump frame loses gravity ×
-                    // deltaTime, e.g. 24 × 0.02 = 0.48 from 12.
+                    // deltaTime, e.g. 24 × 0.02 = 0.48 from the default first hop of 12.
                     velocity.y += gravity * deltaTime;
                     controller2D.Move(velocity * deltaTime);
                 }
